LevelScene.Run loses or invents time whenever the span is not a whole number of 0.02 s frames. The frame count is rounded, and midpoints round to even, so Run(0.01) advances nothing. Calling it ten times still advances nothing. Run(0.25) advances 13 frames, which is 0.26 s. The "wait" events and tests that step a scene in small pieces therefore drift from what one long Run would do. Run should advance only whole frames and carry any unspent time into the next Run on the same scene. Spans that are exact multiples must give the same frame counts as today.

Run takes a span in seconds and computes `(int)System.Math.Round(seconds / step)` frames. It then calls EngineLoop.Frame(step) that many times. The comment above it says rounding is there so that a quotient such as 4.9999 does not lose a frame. That concern is valid, but rounding goes too far the other way. Any fraction of a frame is either thrown away or turned into a whole extra frame, and the scene forgets which one happened.

Two concrete cases show the problem. 0.02f is exactly twice 0.01f, so 0.01f / 0.02f is exactly 0.5. System.Math.Round uses round-half-to-even by default, so Run(0.01f) gives 0 frames. Ten such calls in a row still give 0 frames, even though 0.1 s has been asked for in total. For Run(0.25f) the quotient is just over 12.5 and rounds to 13. That advances 0.26 s, and the extra 0.01 s is never paid back. A scene stepped through Program's "wait" events or in several small Run calls therefore ends up at a different time than the same total in one Run. Timer, fill and life readings in Status can differ as a result.

The fix the code itself suggests is to keep rounding but pick a different midpoint rule. That still loses or gains up to half a frame per call and the error still accumulates. The honest model is the usual fixed-timestep accumulator. Each Run adds its span to a running total kept on the scene and advances as many whole frames as fit. The remainder is left for the next Run. Nothing is dropped and nothing is invented, and many short Runs add up exactly to one long one.

I keep the carried time in a double field on the instance. It is not static, because each scene has its own clock. Build creates a new LevelScene, so a fresh scene starts at zero and nothing leaks from a previous scene's Run. I say that with a comment next to `new LevelScene()` in Build. A double also keeps the sums of float spans from drifting further than necessary.

The frame count becomes the floor of the total divided by step, plus a small allowance of 1e-4 frames. Without it, a total such as 0.9f would be 0.899999976 / 0.0199999996, which is about 44.9999998, and a plain floor would run 44 frames and carry almost a full frame. The old comment's 4.9999 concern still applies, so it moves onto this allowance. When the allowance pushes the count up by one, subtracting frames times step leaves a tiny negative. I clamp the carry at zero so that rounding noise never eats time from the next call.

Negative and zero spans need a decision. Today they give a zero or negative frame count and the loop does nothing. If they were added to the total, a negative span could cancel time a later Run asked for. So I add only positive spans. A zero or negative Run still advances nothing, though it does spend any carry that already makes a whole frame. No such carry exists, because every earlier Run already took all the whole frames it could.

Existing callers should see no difference. Run(0.1f) is 0.100000001 / 0.0199999996, about 5.0000002, so it floors to 5, as Round gave. Run(3f) is about 150.000003, which floors to 150. Run(0.3f) is about 15.000001, which gives 15, so the failure test still sees 15 frames. A "wait" of whole or hundredth-of-a-second multiples of 0.02 gives the same counts as before. The carry after each of these is on the order of 1e-7 s and never adds up to a frame within any realistic sequence.

The new behaviour on the awkward inputs is as follows. Run(0.25f) runs 12 frames and carries about 0.0100000054 s. A following Run(0.01f) brings the total to about 0.0200000052, just over one step, so it runs 1 frame and carries almost nothing. Ten Runs of 0.01f run a frame on every second call: 0.01f plus 0.01f is exactly step in double, giving exactly 1. The total is 5 frames, the same as Run(0.1f).

The class header and the doc comment on step both describe Run as dividing the span into frames. They now need to say that a partial frame is carried to the next Run rather than rounded. The Run comment also needs rewriting, because its reasoning about rounding no longer describes the code.

A test should pin down four things. First, ten Run(0.01f) calls and one Run(0.1f) call leave Gameplay's timer at the same value. Second, Run(0.25f) followed by Run(0.01f) matches one Run(0.26f). Third, a negative span changes nothing. Fourth, the existing Run(0.3f) failure case still trips levelfailed.

@@ -3,7 +3,8 @@
  * stores the chosen level and truck in the statics the game reads, then creates Gameplay and
  * CarTruckPark and fills their reference fields with new objects. Most of these objects sit at
  * distinct fixed spots, so a later move by the layout can be seen. Run then advances the frame
- * loop in fixed 0.02 s steps, and Cargo and Status read the result back. Build must come first,
+ * loop in fixed 0.02 s steps, carrying any time short of a whole step over to the next Run on the
+ * same scene, and Cargo and Status read the result back. Build must come first,
  * because Cargo and Status read the fields it fills, and its resets of static state leave only one
  * scene live at a time.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Frame length in seconds passed to EngineLoop.Frame. Run divides by it, so 0.1 s is 5 frames
-    /// and 3 s is 150.
+    /// and 3 s is 150. A span that is not a whole number of frames runs the whole frames it holds
+    /// and leaves the rest for the next Run, so 0.25 s is 12 frames with 0.01 s kept back.
     /// </summary>
     public const float step = 0.02f;
 
@@ -27,6 +29,10 @@
     public GameObject fallcol;
     public GameObject obstacle;
     public GameObject enemy;
+
+    // Seconds passed to Run that have not yet made up a whole frame. It belongs to this scene
+    // alone and starts at zero, since every Build makes a new LevelScene.
+    double leftover;
 
     // Clears the last scene; the level and truck stand in for the saved game and the garage's choice.
     public static LevelScene Build(int level, int truck)
@@ -41,6 +47,7 @@
         PlayerPrefs.SetInt("CurrentLevel", level);
         inappurchase.count = truck;
 
+        // A new scene starts with no time carried over from an earlier scene's Run.
         LevelScene scene = new LevelScene();
         Gameplay g = new GameObject("Gameplay").AddComponent<Gameplay>();
         scene.gameplay = g;
@@ -151,9 +158,20 @@
 
     public void Run(float seconds)
     {
-        // Rounding keeps a float quotient just under a whole number from losing a frame; a plain
-        // cast would turn 4.9999 into 4.
-        int frames = (int)System.Math.Round(seconds / step);
+        // Time short of a whole frame is neither dropped nor rounded up into an extra frame: it
+        // stays in leftover and is spent by a later Run, so ten Runs of 0.01 s advance the same
+        // 5 frames as one Run of 0.1 s. A zero or negative span adds nothing, as the loop never
+        // runs backwards.
+        if (seconds > 0f)
+        {
+            leftover += seconds;
+        }
+        // The small allowance keeps a float sum just under a whole number of frames from losing
+        // one; a plain floor would turn 4.9999 into 4.
+        int frames = (int)System.Math.Floor(leftover / step + 1e-4);
+        // Whatever the allowance takes beyond the sum is rounding noise, so the carry never goes
+        // below zero and never eats time a later Run asks for.
+        leftover = System.Math.Max(0.0, leftover - frames * (double)step);
         for (int i = 0; i < frames; i++)
         {
             EngineLoop.Frame(step);
